The record for the waiting-to-start scene carries a load rate and a team id for each player, but nothing relates the two. Code that wants to show how far a team has loaded, or who is keeping it waiting, has to group and compare the raw numbers itself. From a set of these records we want each team's member count and its slowest, fastest and average load rate. We also want to be able to ask a single record whether its player is lagging behind their teammates. The marshaled form of the record must stay exactly as it is.

The record exposes m_dwLoadRate and m_dwTeamID as two plain uint fields. The comment on the load rate says only that it cannot go below zero and has no upper limit here, and the team id has no comment at all. Each record therefore speaks for one player, while the question a waiting scene naturally raises is about a group: how far along is this team, and who is it waiting for. Nothing in the record answers that.

The records already travel as a group. The notification that syncs this data keeps them in m_oMapWaitStartSceneInfo, a SortedDictionary keyed by ulong, so the raw material for a team view arrives together. What is missing is the step from that collection to per-team figures. I put it next to the fields it reads, because otherwise each consumer has to settle grouping, rounding and ties for itself, and two of them could easily disagree.

I add a static SummarizeTeams that takes an IEnumerable of WaitStartSceneInfo and returns a SortedDictionary from team id to a nested TeamLoad. Taking a plain sequence rather than the ulong-keyed map keeps it independent of how the records are held; a caller with the map passes its Values. The sorted result gives teams a stable ascending order, so a display built from it does not shuffle between two notifications.

The main design question is what counts as finished. It is tempting to treat the load rate as a percentage and offer a "team is ready" answer at 100. The field's own comment says nothing limits the value, and nothing beside it fixes a scale, so a hard-coded 100 would be a guess. I therefore report slowest, fastest and average in whatever unit the field already uses, and say in the comment that no finishing value is assumed. A caller that does know the scale can compare SlowestLoadRate with its own threshold.

For the single-player question I add IsHoldingUpTeam on the record, which takes the TeamLoad of its team. Returning one slowest player from the summary would be simpler, but it handles ties badly: with two players equally far behind, one would be picked by enumeration order alone. Asking each record lets both be marked. The method also requires the slowest rate to be below the fastest, so a team whose members are all level has nobody holding it up, and neither does a team of one. A summary for another team gives false.

Take four records: team 1 with load rates 40, 100 and 100, and team 2 with 70. Today a consumer has those four pairs of numbers and nothing more. With the new method the result has two entries. Team 1 has MemberCount 3, slowest 40, fastest 100 and average 80; team 2 has MemberCount 1 and 70 for all three rates. Asked with the team 1 summary, the record at 40 answers true and the two at 100 answer false. The lone record at 70 answers false against its own summary.

The average needs some care precisely because the field is unbounded. Two records at 4294967295 summed in a uint would wrap to 4294967294 and average to 2147483647, lower than either member. Holding the total as a ulong gives 4294967295 as expected. The division rounds down, so 40 and 55 give 47, which I state in the comment since a reader might expect 48. The divisor cannot be zero, because a TeamLoad is only ever constructed with its first member's rate and starts at a count of one.

Team id zero deserves a remark. It may mean "no team" somewhere in the program, but the field does not say so, and silently dropping those players would hide them from the figures. I let zero form a group like any other id and document that; a caller for whom it is special can skip that key. An empty sequence yields an empty dictionary, so an absent team is a missing key rather than an entry full of zeros.

The summary is a snapshot. TeamLoad copies numbers and keeps no reference to the records, so if a record's rate later moves from 40 to 60, the summary still says 40 and IsHoldingUpTeam on that record turns false against it. Live recalculation would need the fields to report their changes, which public fields cannot do, and it would be out of proportion for a small set of players. Rebuilding after each sync is cheap, and the comments on both methods say that the two must belong together.

Compatibility is simple. The five marshaled values are untouched, Marshal and UnMarshal are not involved, and TeamLoad is not a CData, so nothing new can reach the stream. The text that MarshalString builds is also left alone. Code that creates a record with new WaitStartSceneInfo() or iterates key-value pairs of the map compiles as before, since I only add members. The one new dependency is System.Collections.Generic, and the header comment gains a sentence so that it covers the summaries too.

Tests should pin the mixed example above with its exact figures, including ascending team order when the records arrive in another order. Beyond that I want a tie for slowest where both records answer true, a level team where none does, a summary of a different team, an empty sequence, and the two maximum values that guard the ulong total. A marshal of a record before and after summarizing it should give the same bytes, which confirms that the calculation only reads.

@@ -3,17 +3,23 @@
  * frame. Marshal writes them in declaration order, with the string in the middle, and UnMarshal
  * reads in that same order. Constructor and Clear set the same defaults: zero for every number and
  * an empty string for the name. Clone builds an independent copy by writing to a new COctetsStream
- * and reading into a fresh instance.
+ * and reading into a fresh instance. SummarizeTeams groups records by team id into TeamLoad
+ * summaries, which are worked out locally and never marshaled.
  */
+using System.Collections.Generic;
 using OBBENOR;
 
 public class WaitStartSceneInfo : CData
 {
 	/// <summary>
-	/// A uint, so it cannot go below zero; nothing here limits how high it can go.
+	/// A uint, so it cannot go below zero; nothing here limits how high it can go. The team
+	/// summaries use it as it stands and assume no value that means finished.
 	/// </summary>
 	public uint m_dwLoadRate;
 
+	/// <summary>
+	/// The key SummarizeTeams groups by. Zero forms a group like any other id.
+	/// </summary>
 	public uint m_dwTeamID;
 
 	/// <summary>
@@ -44,6 +50,28 @@
 		m_dwHeadFrame = 0u;
 	}
 
+	/// <summary>
+	/// Groups the records by team id, in ascending order, and works out how far each team has
+	/// loaded. The result is a snapshot and does not follow later changes to the records.
+	/// </summary>
+	public static SortedDictionary<uint, TeamLoad> SummarizeTeams(IEnumerable<WaitStartSceneInfo> infos)
+	{
+		SortedDictionary<uint, TeamLoad> teams = new SortedDictionary<uint, TeamLoad>();
+		foreach (WaitStartSceneInfo info in infos)
+		{
+			TeamLoad team;
+			if (teams.TryGetValue(info.m_dwTeamID, out team))
+			{
+				team.Add(info.m_dwLoadRate);
+			}
+			else
+			{
+				teams.Add(info.m_dwTeamID, new TeamLoad(info.m_dwTeamID, info.m_dwLoadRate));
+			}
+		}
+		return teams;
+	}
+
 	public override CData CreateData()
 	{
 		return new WaitStartSceneInfo();
@@ -58,6 +86,15 @@
 		((IOctetsStream)(object)cOctetsStream).Marshal((CData)this);
 		((IOctetsStream)(object)cOctetsStream).UnMarshal(cData);
 		return cData;
+	}
+
+	/// <summary>
+	/// True when this record has its team's slowest load rate and some teammate is ahead of it.
+	/// Pass a summary built from the current records; one for another team gives false.
+	/// </summary>
+	public bool IsHoldingUpTeam(TeamLoad team)
+	{
+		return team.TeamID == m_dwTeamID && m_dwLoadRate == team.SlowestLoadRate && team.SlowestLoadRate < team.FastestLoadRate;
 	}
 
 	public override IOctetsStream Marshal(IOctetsStream os)
@@ -99,4 +136,43 @@
 		((IStringBuilder)(object)cStringBuilder).Marshal("}");
 		return sb;
 	}
+
+	/// <summary>
+	/// Load progress of one team. It always covers at least one member.
+	/// </summary>
+	public sealed class TeamLoad
+	{
+		// A ulong, so that adding up high load rates does not wrap.
+		private ulong m_qwTotalLoadRate;
+
+		public uint TeamID { get; private set; }
+		public int MemberCount { get; private set; }
+		public uint SlowestLoadRate { get; private set; }
+		public uint FastestLoadRate { get; private set; }
+
+		/// <summary>
+		/// Rounded down to a whole number.
+		/// </summary>
+		public uint AverageLoadRate
+		{
+			get { return (uint)(m_qwTotalLoadRate / (ulong)MemberCount); }
+		}
+
+		internal TeamLoad(uint teamID, uint firstLoadRate)
+		{
+			TeamID = teamID;
+			MemberCount = 1;
+			SlowestLoadRate = firstLoadRate;
+			FastestLoadRate = firstLoadRate;
+			m_qwTotalLoadRate = firstLoadRate;
+		}
+
+		internal void Add(uint loadRate)
+		{
+			MemberCount++;
+			SlowestLoadRate = System.Math.Min(SlowestLoadRate, loadRate);
+			FastestLoadRate = System.Math.Max(FastestLoadRate, loadRate);
+			m_qwTotalLoadRate += loadRate;
+		}
+	}
 }
